Editing cells in the list needs the mouse and has no way back. Only a double-click opens an editor, Tab leaves the list altogether, and Escape saves what was typed. People filling in many rows need to stay on the keyboard. F2 should open the first editable cell of the focused row. Tab and Shift+Tab should move through editable cells in displayed order and on to neighbouring rows, scrolling them into view and leaving untouched cells unwritten. With several rows selected, Tab stays within them. Escape should discard the edit, including checkbox toggles. Enter and double-click stay as they are.

An editor opens in one place today: the double-click handler hands the hit subitem to ShowEditor. Nothing in the list reacts to a key to do the same, so someone who has just typed a value must reach for the mouse to get to the neighbouring cell. For a list whose cells are mostly short texts filled in row after row, that is the main awkwardness.

Ending an edit is the second half of the problem. In EditorTextBox_KeyDown the Escape branch calls ForceUnfocusEditor, exactly as the Enter branch does. Focus leaves the editor, Editor_Validated runs, and ApplyEditor writes the value. The comment there says so outright: Escape is included. If a cell holds "Hello", I type "Help" and press Escape, the cell ends up as "Help". With the new lines Escape calls CancelEditor, the editor is closed without ApplyEditor running, and the cell still holds "Hello".

The obvious place to catch Tab looks like the same KeyDown handler, but that handler serves text editors only, and a text box that does not accept tabs never sees Tab there. Windows Forms offers such keys to ProcessDialogKey first, from the focused control up through its parents. Since the editors are children of the list, one override on the list serves text, rich text, combo box and checkbox editors alike. It acts only while the shown editor has the focus, so Tab on the list itself keeps moving to the next control.

Escape belongs in the same override, because otherwise a form with a cancel button would take it and close while a cell is being edited. I keep the branch in the KeyDown handler as well, pointing at the same CancelEditor, so both routes agree. A combo box with its list dropped down treats Escape as its own input and closes the list first; the next Escape then drops the edit. That is how combo boxes normally behave, and I leave it.

Cancelling needs care about order. CloseEditor currently hides the editor while m_displayedEditor still refers to it. If the editor has the focus at that moment, hiding it can move the focus, which can raise Validated with the sender still equal to m_displayedEditor, and the value would be applied after all. So CloseEditor has to forget the editor first, then give the list the focus if the editor held it, and only then hide it. The existing sender check in Editor_Validated then ignores the late event with no extra flag.

The checkbox is the exception to simply closing. Its edits apply at once on every toggle, so by the time Escape arrives the rows have already changed. ShowEditor therefore has to note the text of each selected row in the edited column, and CancelEditor puts those texts back when the editor is a CheckBox. Take a cell holding "true": one toggle writes "False", and Escape restores "true" in its original spelling. Listeners must hear about that, so OnSubitemChanged fires again for each row that really goes back. For the other editors nothing has been written yet, so there is nothing to restore, and I would rather not overwrite a text that something else changed meanwhile.

Moving with Tab raises a question that double-clicking mostly avoided. One edit writes the same value to the same column of all selected items. Suppose two rows are selected, holding "A" and "B", and the editor opens showing "A". Leaving it today applies "A" to both. If Tab did that, merely passing through a column would flatten it. So ShowEditor records the editor's value once it is open, and MoveEditor applies only when the current value differs. In the example "B" survives an untouched Tab.

I do not extend that rule to Enter or to losing the focus. Opening a cell and confirming it unchanged is a plausible way to copy one row's value to the rest of the selection, and it works now. Comparing values needs one way to read any editor, so the three branches of ApplyEditor become GetEditorValue, with the rich-text flag derived from the editor's type. What ApplyEditor passes on is the same as before for each kind.

The next cell must follow what the user sees, not the column index. GetColumnOrder gives the display position for each column, so I invert it. For a result of {1, 2, 0}, the columns from left to right are 2, 0, 1, and F2 on the focused row tries column 2 first. Columns without an editor are skipped, and so are columns of width zero, where an editor would have no room. The subitem is looked up by the ColumnIndex in its SubItemInfo and not by its position in the row, because the conversation view adjusts ColumnIndex on some rows, so the two need not agree.

When the row has no further editable cell, MoveEditor walks to the next or previous row and skips rows that offer none, such as those filled without SubItemInfo tags. The new row is selected before the old one is deselected, so the selection is never empty in between. With several rows selected there is no sensible neighbour, since the edit belongs to the whole selection, so the edit simply ends with the focus on the list. The same happens at either end of the list. F2 also refuses a focused row that is not selected, because ShowEditor collects the selected items and would edit other rows.

A SubitemChanged listener may rebuild or reselect rows while the value is applied. After closing, I check that the item still belongs to this list and is still selected; if not, editing ends there. The column index is also read after applying, for the same reason.

Keyboard movement can reach a cell that is out of view, which a double-click cannot. EnsureVisible settles the vertical direction. Horizontally I need the column's true left edge, but GetLeftForColumn turns anything negative into 0. I split it: the new private method returns the unclamped position and the public one still clamps, so a column at -40 still yields 0 for existing callers. In a client width of 300, a column at 250 with width 120 ends at 370, so the list scrolls by 70 and the editor opens at 180. A column at -40 scrolls by -40. If the native call is missing on the platform, the column stays where it is, in line with the scroll query's own fallback. Double-clicking does not scroll, as before.

The callers I know of keep compiling: ShowEditor is private, and the public members keep their signatures. What they will notice is that Escape no longer raises a change for typed text, that a cancelled checkbox raises one for the restored value, and that Tab stays inside the list while an editor is open. It still has to be checked whether an owning form uses F2 for something of its own, though I think that is unlikely.

Tests should pin down that Escape leaves typed text unwritten, that a toggled checkbox returns to its earlier spelling and notifies, and that an untouched Tab over two selected rows changes neither. Others should cover Tab in a reordered list, a read-only column being skipped, the step to the next row past an untagged one, and Tab on the very last editable cell closing the editor. One more should confirm that Enter still writes an unchanged value to every selected row.

@@ -34,6 +34,9 @@
 		const int SIF_PAGE = 2;
 		const int SIF_POS = 4;
 
+		// Scrolls a list view by the pixels in wParam (horizontal) and lParam (vertical)
+		const int LVM_SCROLL = 0x1014;
+
 		#region Public Structures
 
 		public struct NMHDR
@@ -103,6 +106,7 @@
 			DrawColumnHeader += new DrawListViewColumnHeaderEventHandler(SortableListView_DrawColumnHeader);
 			MouseDoubleClick += new MouseEventHandler(SortableListView_MouseDoubleClick);
 			SelectedIndexChanged += new EventHandler(SortableListView_SelectedIndexChanged);
+			KeyDown += new KeyEventHandler(SortableListView_KeyDown);
 
 			m_MagnifyGlassButton.FlatAppearance.BorderSize = 0;
 			m_MagnifyGlassButton.BackColor = Color.Transparent;
@@ -235,7 +239,30 @@
 			{
 				return;
 			}
-			ShowEditor(subItem);
+			ShowEditor(item, subItem);
+		}
+		// F2 opens the editor of the first editable cell in the focused row
+		void SortableListView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F2)
+			{
+				return;
+			}
+
+			// Editing writes to the selected rows, so a focused row outside the selection is
+			// left alone.
+			ListViewItem item = FocusedItem;
+			if (item == null || !item.Selected)
+			{
+				return;
+			}
+			ListViewItem.ListViewSubItem subItem = FindEditableSubItem(item, -1, true);
+			if (subItem == null)
+			{
+				return;
+			}
+			e.Handled = true;
+			ShowEditorFromKeyboard(item, subItem);
 		}
 		// Draw the sort arrow for the specified column. This paints over the column name
 		// which is a bit cheeky - but is the only way I could get it to work as a column header
@@ -431,6 +458,29 @@
 		#endregion
 		#region Overrides
 
+		// The editors are children of the list, so the dialog keys they don't use themselves
+		// arrive here before the form gets to move the focus or press its cancel button.
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (m_displayedEditor != null && m_displayedEditor.ContainsFocus)
+			{
+				switch (keyData)
+				{
+					case Keys.Tab:
+						MoveEditor(true);
+						return true;
+
+					case Keys.Tab | Keys.Shift:
+						MoveEditor(false);
+						return true;
+
+					case Keys.Escape:
+						CancelEditor();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
 		// Use normal notifcation to fire notification to resize columns
 		protected override void WndProc(ref Message m)
 		{
@@ -546,8 +596,9 @@
 		}
 		void Editor_Validated(object sender, EventArgs e)
 		{
-			// Validation fires when focus leaves the editor, which is how Enter, Escape and row
-			// selection changes end an edit; all of them apply the value, Escape included.
+			// Validation fires when focus leaves the editor, which is how Enter, a click elsewhere
+			// and row selection changes end an edit; all of them apply the value. Escape and Tab
+			// close the editor themselves, so it is no longer the shown one when it validates.
 			// Closing the form validates the hidden editors too; only the shown one is applied.
 			if (sender != m_displayedEditor)
 			{
@@ -570,13 +621,15 @@
 			}
 			else if (e.KeyData == Keys.Escape)
 			{
-				ForceUnfocusEditor();
+				// ProcessDialogKey normally takes Escape before it gets here.
+				CancelEditor();
 			}
 		}
 		void EditorCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Checkbox edits apply at once on every toggle of the shown editor; ShowEditor sets
-			// Checked from the subitem text before it records the editor as shown.
+			// Checked from the subitem text before it records the editor as shown. CancelEditor
+			// puts the earlier texts back.
 			if (sender != m_displayedEditor)
 			{
 				return;
@@ -604,8 +657,9 @@
 				combo.Items.Add(obj);
 			}
 		}
-		// Display the editor for a given subitem. This is done automatically on double click.
-		void ShowEditor(ListViewItem.ListViewSubItem subItem)
+		// Display the editor for a given subitem of the given item. This is done automatically on
+		// double click, on F2 and when Tab moves from one cell to the next.
+		void ShowEditor(ListViewItem item, ListViewItem.ListViewSubItem subItem)
 		{
 			if (m_displayedEditor != null)
 			{
@@ -680,14 +734,151 @@
 			// Editing targets every selected row, not just the one under the cursor, so one edit
 			// writes the same value to the same column of all selected items.
 			m_displayedEditor = control;
+			m_displayedItem = item;
+			m_openedEditorValue = GetEditorValue(control);
 			m_currentlyEditedColumn = Columns[columnIndex];
-			foreach (ListViewItem item in SelectedItems)
-			{
-				m_currentlyEditedItems.Add(item);
+			foreach (ListViewItem selectedItem in SelectedItems)
+			{
+				m_currentlyEditedItems.Add(selectedItem);
+				var editedSubItem = selectedItem.SubItems[m_currentlyEditedColumn.Name];
+				if (editedSubItem != null)
+				{
+					m_textsBeforeEdit[selectedItem] = editedSubItem.Text;
+				}
+			}
+		}
+
+		// Display the editor for a cell reached by keyboard, which may be scrolled out of view
+		void ShowEditorFromKeyboard(ListViewItem item, ListViewItem.ListViewSubItem subItem)
+		{
+			item.EnsureVisible();
+			ScrollColumnIntoView(((SubItemInfo)subItem.Tag).ColumnIndex);
+			ShowEditor(item, subItem);
+		}
+		// Finish the shown editor and open the one for the next or previous editable cell. Past
+		// the end of the row this goes on to the neighbouring row, unless several rows are being
+		// edited together.
+		void MoveEditor(bool forward)
+		{
+			ListViewItem item = m_displayedItem;
+			ColumnHeader column = m_currentlyEditedColumn;
+
+			// An untouched editor writes nothing, otherwise passing through a column would give
+			// all selected rows the value of this one.
+			if (GetEditorValue(m_displayedEditor) != m_openedEditorValue)
+			{
+				ApplyEditor();
+			}
+			CloseEditor();
+
+			// Handlers of SubitemChanged may have removed or deselected the row.
+			if (item.ListView != this || !item.Selected)
+			{
+				return;
+			}
+
+			ListViewItem.ListViewSubItem next = FindEditableSubItem(item, column.Index, forward);
+			if (next == null && SelectedItems.Count == 1)
+			{
+				ListViewItem previousItem = item;
+				int step = forward ? 1 : -1;
+				// Rows without any editable cell are skipped.
+				for (int row = item.Index + step; next == null && row >= 0 && row < Items.Count; row += step)
+				{
+					item = Items[row];
+					next = FindEditableSubItem(item, -1, forward);
+				}
+				if (next != null)
+				{
+					// Selecting before deselecting keeps the selection from becoming empty.
+					item.Selected = true;
+					item.Focused = true;
+					previousItem.Selected = false;
+				}
+			}
+
+			if (next != null)
+			{
+				ShowEditorFromKeyboard(item, next);
+			}
+		}
+		// Find the nearest editable cell of the row after (or before) the given column, in the
+		// order the columns are displayed. A column index of -1 starts at the edge of the row.
+		ListViewItem.ListViewSubItem FindEditableSubItem(ListViewItem item, int fromColumnIndex, bool forward)
+		{
+			// GetColumnOrder maps column index to display position; this needs the reverse.
+			int[] order = GetColumnOrder();
+			var columnByPosition = new int[order.Length];
+			for (int i = 0; i < order.Length; ++i)
+			{
+				columnByPosition[order[i]] = i;
+			}
+
+			int step = forward ? 1 : -1;
+			int position = forward ? 0 : order.Length - 1;
+			if (fromColumnIndex >= 0)
+			{
+				position = order[fromColumnIndex] + step;
+			}
+
+			for (; position >= 0 && position < order.Length; position += step)
+			{
+				int columnIndex = columnByPosition[position];
+				ColumnHeader column = Columns[columnIndex];
+				// A column of no width has no room for an editor.
+				if (column.Width == 0 || !IsColumnEditable(column.Text))
+				{
+					continue;
+				}
+				// The tag decides which column a subitem belongs to, as it does in ShowEditor.
+				foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+				{
+					var info = subItem.Tag as SubItemInfo;
+					if (info != null && info.ColumnIndex == columnIndex)
+					{
+						return subItem;
+					}
+				}
+			}
+			return null;
+		}
+		// Scroll horizontally just far enough to show the whole column, or its left edge if the
+		// column is wider than the list.
+		void ScrollColumnIntoView(int columnIndex)
+		{
+			int left = GetScrolledLeftForColumn(columnIndex);
+			int width = Columns[columnIndex].Width;
+			int delta = 0;
+			if (left < 0 || width > ClientSize.Width)
+			{
+				delta = left;
+			}
+			else if (left + width > ClientSize.Width)
+			{
+				delta = left + width - ClientSize.Width;
+			}
+			if (delta == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				SafeNativeMethods.SendMessage(Handle, LVM_SCROLL, new IntPtr(delta), IntPtr.Zero);
+			}
+			catch (EntryPointNotFoundException)
+			{
+				// No user32 on this platform: the column stays where it is.
 			}
 		}
 
 		public int GetLeftForColumn(int index)
+		{
+			// A column scrolled off to the left is reported at the edge of the list
+			return Math.Max(0, GetScrolledLeftForColumn(index));
+		}
+		// Left edge of the column in client coordinates, negative if it is scrolled off to the left
+		int GetScrolledLeftForColumn(int index)
 		{
 			// Calculate editor left to match header left
 			int left = 0;
@@ -722,18 +913,8 @@
 				lParam.nPos = Items.Count > 0 ? -Items[0].Bounds.Left : 0;
 			}
 
-			// Take scrollbar positition into account - but only if we are scrolled away from the
-			// top left
-			if (left - lParam.nPos >= 0)
-			{
-				left -= lParam.nPos;
-			}
-			else
-			{
-				left = 0;
-			}
-
-			return left;
+			// Take scrollbar position into account
+			return left - lParam.nPos;
 		}
 
 		// Applies the value of the editor to the underlying subitem, triggering SubitemChanged
@@ -741,19 +922,50 @@
 		void ApplyEditor()
 		{
 			G2Debug.AssertNotNull(m_displayedEditor, "No editor active");
-			RichTextBox richEditor = m_displayedEditor as RichTextBox;
+			ApplyValuesToSubitems(GetEditorValue(m_displayedEditor), m_displayedEditor is RichTextBox);
+		}
+		// The value an editor would write: RTF for a rich text editor, plain text for the others
+		string GetEditorValue(Control editor)
+		{
+			RichTextBox richEditor = editor as RichTextBox;
 			if (richEditor != null)
 			{
-				ApplyValuesToSubitems(((m_displayedEditor as RichTextBox).Rtf).Trim(), true);
-				return;
-			}
-			CheckBox boolEditor = m_displayedEditor as CheckBox;
+				return richEditor.Rtf.Trim();
+			}
+			CheckBox boolEditor = editor as CheckBox;
 			if (boolEditor != null)
 			{
-				ApplyValuesToSubitems((((CheckBox)m_displayedEditor).Checked).ToString(), false);
-				return;
-			}
-			ApplyValuesToSubitems(m_displayedEditor.Text.Trim(), false);
+				return boolEditor.Checked.ToString();
+			}
+			return editor.Text.Trim();
+		}
+		// Closes the editor and leaves the subitems as they were before it was shown
+		void CancelEditor()
+		{
+			if (m_displayedEditor == null)
+			{
+				return;
+			}
+			// Only a checkbox writes to the subitems while it is still being edited.
+			if (m_displayedEditor is CheckBox)
+			{
+				RestoreTextsBeforeEdit();
+			}
+			CloseEditor();
+		}
+		void RestoreTextsBeforeEdit()
+		{
+			string columnName = m_currentlyEditedColumn.Name;
+			// Iterates over a copy as handlers of SubitemChanged can end the edit.
+			foreach (var pair in m_textsBeforeEdit.ToList())
+			{
+				var subItem = pair.Key.SubItems[columnName];
+				if (subItem != null && subItem.Text != pair.Value)
+				{
+					subItem.Text = pair.Value;
+					OnSubitemChanged(pair.Key, columnName);
+				}
+			}
 		}
 		void CloseEditor()
 		{
@@ -761,9 +973,18 @@
 			{
 				return;
 			}
-			m_displayedEditor.Hide();
+			// The editor is forgotten before it loses the focus, so that the validation this
+			// causes doesn't apply its value.
+			Control editor = m_displayedEditor;
 			m_displayedEditor = null;
+			m_displayedItem = null;
 			m_currentlyEditedItems.Clear();
+			m_textsBeforeEdit.Clear();
+			if (editor.ContainsFocus)
+			{
+				Focus();
+			}
+			editor.Hide();
 		}
 		#endregion
 		#region Events
@@ -799,6 +1020,12 @@
 		private Dictionary<string, Control> m_controlByColumnName = new Dictionary<string, Control>();
 		// Editor attached to each listview.
 		private Control m_displayedEditor;
+		// Row the displayed editor was opened on
+		private ListViewItem m_displayedItem;
+		// Value of the displayed editor when it was opened, to tell whether the user changed it
+		private string m_openedEditorValue;
+		// Texts of the edited subitems when the editor was opened, to put back on cancel
+		private Dictionary<ListViewItem, string> m_textsBeforeEdit = new Dictionary<ListViewItem, string>();
 		// Column we are currently editing
 		private ColumnHeader m_currentlyEditedColumn;
 		// The 'selected' items that we are  editing subitems for
